The description of the scheduler command register is only a comma-separated list of command names. Someone configuring a ModBus master cannot tell from it which number to write, that the start channel goes in the high byte, or which commands use it. It also lists every name in the enum, even any that a write would refuse. The description should give the actual register word for each command the register carries out, show where the channel goes and how it is counted, and leave out unsupported commands. Writes must keep their present results.

Description joins Enum.GetNames for SchedulerCommand with commas, so the reader gets bare names such as Start, Stop and RepeatCurrent. The register itself takes a number. SetValue splits the written word, reads the low byte as the command and the high byte as a channel, and nothing in the description says so. Whoever sets up a master has to find the enum values and the layout somewhere else.

There is a second gap. The names come from the enum, while what a write does comes from the switch in SetValue, and nothing ties the two together. The switch handles None, Start, Stop, Pause, RepeatCurrent and SkipCurrent, and everything else falls to default and returns 0x33. If the enum has or gains another member, the description advertises it although a write of it is always refused. I don't know that such a member exists today, but the structure permits it.

The smallest fix would be to print numbers beside the names. That helps with the first gap and leaves the second, and it still doesn't say which commands look at the high byte. Only RepeatCurrent and SkipCurrent pass it on; Start calls StartPlan(null) and drops it, as do Stop and Pause. A separate table of supported commands would cover this, but it would be another list to keep in step with the switch. I prefer to let the switch itself answer both questions.

So the switch moves into FindHandler, which returns a small private CommandHandler for a command, or null when the register doesn't carry it out. The handler holds a function taking the channel and a flag saying whether the channel matters. SetValue asks for the handler and runs it; Description asks for the handler of each enum member and keeps only those that exist. Adding a case to the switch then makes the command both executable and documented.

A static dictionary of delegates is the other obvious shape. Its entries would either have to take the executor as an argument or read ModBusCommandExecutorProvider.CommandExecutor again on each run. Today SetValue reads the executor once into a local and uses that local for both the null check and the call. I want to keep that single read, so FindHandler takes it once and the lambdas capture it. Allocating a handler per lookup costs little next to a scheduler operation.

The null executor needs care, because the description must work without one while a write must still fail. FindHandler therefore returns a handler regardless, and the check sits inside each function: commandExecutor?.StartPlan(null) == true is false when the executor is missing, and also false when the call reports failure. None is the odd one. At present it returns 0 only after the null check has passed, so with no executor even None gives 0x33. Its function is therefore commandExecutor != null rather than a constant true.

For the text I use the word as it would be written, in hex, since hex shows the two bytes directly. A command that ignores the channel gets 00 in the high byte, and one that uses it gets NN. If RepeatCurrent had the number 4, the present output contains just RepeatCurrent, and the new output contains 0xNN04 RepeatCurrent. A closing phrase explains that NN is the start channel in hex, counted from 0. That phrase is in Russian, because the name this parameter shows is Russian too.

Counting from 0 deserves to be said outright, because the code adds one before calling the executor. Take the word 0x0203. The present lines give num 2 and command value 3; if that command is one of the two that use the channel, the executor receives 3. Under the new lines value >> 8 is again 2, the handler adds one and the executor again receives 3. The shift of a ushort can't exceed 255, so dropping the cast to byte changes nothing. I also put the zero-based meaning on StartChannel.

Refusals stay as they are. A low byte outside the switch makes FindHandler return null, and SetValue returns 0x33, which is what default does now. The raw word is still stored first through base.Value, so Command and StartChannel keep reflecting a failed request. A Start with a nonzero high byte is still accepted: the 00 in the description is the recommended word, not a new rule. Rejecting it would break masters that send something there.

The class is registered as a JSON derived type, and a test puts an instance with Address 20 among the holding registers. The new members are private and the constructor is untouched, so neither use should notice them. Description's text does change, and if something stores or compares that text it is affected; I think it is only displayed, but that still has to be checked. Description also reads the executor property now, which is probably a plain getter.

A test should pin down that the description has the right word for each handled command, with NN only for RepeatCurrent and SkipCurrent, and that it reads the same with no executor set. For writes, it should check that a channel byte of 0 reaches the executor as 1, that a failing executor call gives 0x33, that an unknown low byte gives 0x33, and that None gives 0 with an executor and 0x33 without one.

@@ -1,9 +1,11 @@
 /*
  * Accepts a 16-bit register write that packs a scheduler command in the low byte and a start
  * channel index in the high byte. The command is run through
- * ModBusCommandExecutorProvider.CommandExecutor.
+ * ModBusCommandExecutorProvider.CommandExecutor. FindHandler is the only list of supported commands:
+ * both the write and the Description text are based on it.
  */
 using System;
+using System.Linq;
 using Rennodex.ModBusServer.Helpers;
 using Rennodex.ModBusServer.Model.Proxy;
 using Rennodex.Panel.Common.Primitives.Helpers;
@@ -14,8 +16,16 @@
     {
         public override string Description
         {
-            // Lists every SchedulerCommand name, separated by commas.
-            get { return string.Join(", ", Enum.GetNames(typeof(SchedulerCommand))); }
+            // Lists the register word and name of every supported command, separated by commas,
+            // and then explains the NN placeholder.
+            get
+            {
+                var entries = Enum.GetValues(typeof(SchedulerCommand))
+                    .Cast<SchedulerCommand>()
+                    .Select(command => FindHandler(command)?.Describe(command))
+                    .Where(entry => entry != null);
+                return string.Join(", ", entries) + "; NN - номер начального канала в hex, считая с 0";
+            }
         }
 
         public override bool AcceptsWrite()
@@ -48,42 +58,48 @@
         /// </summary>
         public SchedulerCommand Command => (SchedulerCommand)(Value & 0xff);
 
+        /// <summary>
+        /// Counted from 0. Only RepeatCurrent and SkipCurrent use it.
+        /// </summary>
         public int StartChannel => Value >> 8;
 
         /// <summary>
         /// The raw word is stored first, so Command and StartChannel reflect the request even if it
         /// fails. Returns 0 on success, and 0x33 when no executor exists, the executor reports
-        /// failure, or the command is not listed. None does nothing and returns 0.
+        /// failure, or the command has no handler. None does nothing and returns 0.
         /// </summary>
         protected override byte SetValue(ushort value)
         {
             base.Value = value;
-            var num = (byte)((value >> 8));
-            var command = (SchedulerCommand)(value & 0xff);
+            var handler = FindHandler((SchedulerCommand)(value & 0xff));
+            if (handler == null || !handler.Run(value >> 8)) return 0x33;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null for a command this register does not carry out. A handler is returned even
+        /// when no executor exists, but running it then reports failure.
+        /// </summary>
+        private static CommandHandler FindHandler(SchedulerCommand command)
+        {
             var commandExecutor = ModBusCommandExecutorProvider.CommandExecutor;
-            if (commandExecutor == null) return 0x33;
             switch (command)
             {
                 case SchedulerCommand.None:
-                    return 0;
+                    return new CommandHandler(false, channel => commandExecutor != null);
                 case SchedulerCommand.Start:
-                    if (!commandExecutor.StartPlan(null)) return 0x33;
-                    return 0;
+                    return new CommandHandler(false, channel => commandExecutor?.StartPlan(null) == true);
                 case SchedulerCommand.Stop:
-                    if (!commandExecutor.StopPlan()) return 0x33;
-                    return 0;
+                    return new CommandHandler(false, channel => commandExecutor?.StopPlan() == true);
                 case SchedulerCommand.Pause:
-                    if (!commandExecutor.PausePlan()) return 0x33;
-                    return 0;
+                    return new CommandHandler(false, channel => commandExecutor?.PausePlan() == true);
                 case SchedulerCommand.RepeatCurrent:
-                    // The high byte is passed on as num + 1, so a high byte of 0 becomes 1.
-                    if (!commandExecutor.RepeatCurrentTask(num + 1)) return 0x33;
-                    return 0;
+                    // The high byte is passed on as channel + 1, so a high byte of 0 becomes 1.
+                    return new CommandHandler(true, channel => commandExecutor?.RepeatCurrentTask(channel + 1) == true);
                 case SchedulerCommand.SkipCurrent:
-                    if (!commandExecutor.SkipCurrentTask(num + 1)) return 0x33;
-                    return 0;
+                    return new CommandHandler(true, channel => commandExecutor?.SkipCurrentTask(channel + 1) == true);
                 default:
-                    return 0x33;
+                    return null;
             }
         }
 
@@ -97,5 +113,29 @@
         {
             return "Команда планировщика";
         }
+
+        /// <summary>
+        /// How one supported command is run and described.
+        /// </summary>
+        private sealed class CommandHandler
+        {
+            private readonly bool _usesChannel;
+            private readonly Func<int, bool> _run;
+
+            public CommandHandler(bool usesChannel, Func<int, bool> run)
+            {
+                _usesChannel = usesChannel;
+                _run = run;
+            }
+
+            public bool Run(int channel) => _run(channel);
+
+            // The word to write, with NN in place of the high byte when the command uses the channel.
+            public string Describe(SchedulerCommand command)
+            {
+                var highByte = _usesChannel ? "NN" : "00";
+                return $"0x{highByte}{(int)command:X2} {command}";
+            }
+        }
     }
 }
